The drag simulation's landing results do not agree with each other. The reported flight time stops at the last step that was still above ground, while the reported range comes from the step that has already gone below ground. Both are off by up to one whole time step, in opposite directions. The stored path also ends below ground. Nothing describes the fragment at impact either, although impact speed and energy are what a fragment hazard estimate needs.

Landing time and range should be placed at the actual ground crossing, so that they agree. The speed, angle and kinetic energy at impact should be available, and so should the computed path points.

Today Calculate advances the fragment in fixed steps of REFLESH_RATE. Each step updates the two velocity components with drag and gravity, then moves the position with the new velocity and appends it to Height and Distance. The do/while stops once the newest height is no longer above zero, so the last point always lies at or below ground. Afterwards the code subtracts one step from time, which gives the time of the last point still above ground. get_Drag_Distance, however, returns Distance.Max(), and for a fragment that keeps flying forward that is the below-ground point. Time and range therefore describe two different instants, and the stored path ends beneath the ground.

A plain case shows the mismatch. Take height 1, speed 10, angle 0, gravity 10, mass 1 and no drag. After step k the vertical speed is −0.1k and the height is 1 − 0.0005·k(k+1). That is 0.01 after step 44 and −0.035 after step 45, so the loop stops at step 45. The present code reports time 0.44 but range 4.5, while the horizontal speed of 10 over 0.44 s gives only 4.4. The analytical landing time is √0.2 ≈ 0.447 s, so neither figure is quite right.

Both are fixed by finding where within the last step the height reaches zero. Position moves linearly within a step, because it is advanced with the single updated velocity. Linear interpolation between the last two points is therefore exact for this integration scheme, not an extra approximation. The fraction is above / (above − below). The landing time becomes the previous point's time plus that fraction of a step. The landing range is the previous distance plus the same fraction of the last horizontal advance. I then move the last stored point onto the ground: height 0, the interpolated distance, and the interpolated time. Because of that, get_Drag_Distance can keep using Distance.Max() unchanged, and get_Drag_Height is unaffected since the ground point never exceeds the peak. In the example the fraction is 0.01 / 0.045 ≈ 0.222, so time becomes ≈ 0.4422 and range ≈ 4.422. The two now agree, and the time is closer to 0.447.

I could instead shrink REFLESH_RATE, or add a second refinement loop over the last step. A smaller step only narrows the error and costs run time for every fragment. A refinement loop repeats the physics for a result that the interpolation already gives exactly for this scheme. Another option is to keep the below-ground point and store the landing values separately. That would leave the path, and Distance.Max(), inconsistent with the reported time. Overwriting the last point keeps everything derived from the lists truthful.

For the path itself I add a list of times next to Height and Distance. It is cleared and seeded with 0 together with the others and gets an entry each step. The last entry is overwritten with the landing time. The loop's own time variable then stays as the value get_Drag_Time returns, now the interpolated one. The three lists become available as arrays, so a caller can plot or post-process the path without reaching into the object or changing it.

Impact data comes almost free. The velocity used for the final step is the one left in horizonal_speed and vertical_speed after the loop, and air_speed already holds its magnitude. Because velocity is constant over a step in this scheme, that is the velocity at the crossing. Impact speed is air_speed. The impact angle is Atan2 of −vertical_speed and horizonal_speed, given in degrees below the horizontal to match the degree convention of Properties. Kinetic energy is ½·m·v² with the stored mass. In the example the speed is √(100 + 20.25) ≈ 10.97 m/s, the angle is atan(4.5/10) ≈ 24.2°, and the energy is ≈ 60.1 J. Dropping the same fragment from rest gives 4.5 m/s, 90° and 10.125 J.

The edge cases sit in the interpolation. If the fragment starts at height 0 and the first step already takes it downward, above is 0. The fraction is then 0, so time and range are both 0 instead of the one-step range reported today. That is the honest answer for something launched into the ground. If the last two heights were equal, the division would be undefined. So I only divide when above exceeds below and otherwise leave the fraction at 0. I also clamp it to between 0 and 1 so that a negative starting height cannot move the landing point outside the last step. Such a start is outside what the simulation is meant for. The last point is still set to height 0, which is the ground level the loop tests against.

What a caller notices: get_Drag_Time grows by the interpolated part of the final step rather than stopping at the last point above ground. get_Drag_Distance shrinks to the interpolated range for a forward-flying fragment. The new impact and path getters appear. Everything else in the class, including the Gurney formula and the way drag is integrated, stays as it is. The comment about the last step is rewritten to describe the interpolation. The summary of Calculate now also says that the final point lies on the ground.

A test should pin down the drag-free case above. Time should be ≈ 0.4422, range ≈ 4.422, the last height exactly 0, the three path arrays of equal length with the last time equal to get_Drag_Time, and impact speed ≈ 10.97 at ≈ 24.2°. A second case should launch from height 0 at angle 0 and expect time 0, range 0 and no exception. A third, with drag on, should check that the impact speed stays below the launch speed and that time times the last horizontal speed does not exceed the range.

Before returning, impact values exist only after Calculate has run, just like the current getters, which already depend on the lists being filled. I keep them as plain fields reset on every run by being overwritten, so repeated calls with new Properties do not leak old results.

@@ -25,6 +25,9 @@
         private double time = 0;
         private List<double> Distance = new List<double>();
         private List<double> Height = new List<double>();
+        private List<double> Time = new List<double>();
+        private double impact_speed = 0;
+        private double impact_angle = 0;
 
         /// <summary>
         /// The angle is given in degrees.
@@ -43,14 +46,17 @@
 
         /// <summary>
         /// Explicit Euler steps with the drag force ½·ρ·v²·A·Cd opposing the velocity, until the
-        /// fragment reaches the ground.
+        /// fragment reaches the ground. The last point is interpolated onto the ground, so time,
+        /// distance and the stored trajectory end at the moment of impact.
         /// </summary>
         public void Calculate()
         {
             Height.Clear();
             Distance.Clear();
+            Time.Clear();
             Height.Add(initial_height);
             Distance.Add(0);
+            Time.Add(0);
             time = 0;
 
             double direction = angle;
@@ -70,15 +76,45 @@
                 Height.Add(Height[Height.Count - 1] + (vertical_speed * REFLESH_RATE));
                 Distance.Add(Distance[Distance.Count - 1] + (horizonal_speed * REFLESH_RATE));
                 time = time + REFLESH_RATE;
+                Time.Add(time);
             } while (Height[Height.Count - 1] > 0);
 
-            // The last step carried the fragment below ground.
-            time = time - REFLESH_RATE;
+            // The last step carried the fragment below ground: find where, within that step, the
+            // height reached zero and move the last point there.
+            int last = Height.Count - 1;
+            double above = Height[last - 1];
+            double below = Height[last];
+            double fraction = 0;
+            if (above > below)
+            {
+                fraction = Math.Max(0, Math.Min(1, above / (above - below)));
+            }
+
+            time = Time[last - 1] + (fraction * REFLESH_RATE);
+            double ground_distance = Distance[last - 1] + (fraction * (Distance[last] - Distance[last - 1]));
+            Height[last] = 0;
+            Distance[last] = ground_distance;
+            Time[last] = time;
+
+            // The velocity is constant over a step, so it is also the velocity at impact.
+            impact_speed = air_speed;
+            impact_angle = (180.0 / Math.PI) * Math.Atan2(-vertical_speed, horizonal_speed);
         }
 
         public double get_Drag_Time() { return time; }
         public double get_Drag_Height() { return Height.Max(); }
         public double get_Drag_Distance() { return Distance.Max(); }
+        public double get_Drag_Impact_Speed() { return impact_speed; }
+
+        /// <summary>
+        /// The angle is given in degrees below the horizontal.
+        /// </summary>
+        public double get_Drag_Impact_Angle() { return impact_angle; }
+
+        /// <summary>
+        /// Kinetic energy ½·m·v² of the fragment when it reaches the ground.
+        /// </summary>
+        public double get_Drag_Impact_Energy() { return 0.5 * mass * impact_speed * impact_speed; }
 
         /// <summary>
         /// Gurney's initial fragment speed V = G·(M/C + 3/5)^(-1/2) of a spherical charge, with M
@@ -88,5 +124,12 @@
         {
             return gurney * Math.Pow(case_mass / charge_mass + 3.0 / 5.0, -0.5);
         }
+
+        /// <summary>
+        /// Points of the last calculated trajectory, one per step; the last point lies on the ground.
+        /// </summary>
+        public double[] get_Drag_Time_Points() { return Time.ToArray(); }
+        public double[] get_Drag_Distance_Points() { return Distance.ToArray(); }
+        public double[] get_Drag_Height_Points() { return Height.ToArray(); }
     }
 }
